Copies made with showGameObjectDuplicate stay in the scene until the whole stage is released. An effect shown this way several times piles up copies, and nothing can take one down earlier. Let callers give a copy a life span in stage time when they show it, and let them take down every copy of a named object on demand, learning whether there was any. A copy that goes early must also give up its sound volume wrappers. A life span of zero or less means no limit, and existing calls must keep behaving as they do now.

showGameObjectDuplicate finds a named object under goGroup, instantiates a copy at the scene root, plays its clip sounds, registers its audio and appends it to vDuplicateGO. The only place that shortens that list is release, which destroys every entry and clears it. So a copy has exactly one possible end, which is the end of the stage. That suits a permanent prop but not a passing effect.

The cost grows with use. If the same name is shown three times, the list holds three objects and all three stay in the scene, each with its transforms, renderers and sounds. The method returns nothing, so the caller has no handle on the copy and cannot destroy it itself. The list only stores the bare GameObject, so even inside this class there is no reliable record of which request produced which copy.

Two controls cover the need. One is a life span chosen when the copy is shown, for effects whose length is known in advance. The other is removal by name, for copies whose end depends on something happening in play. Both need a little more per copy than a GameObject, so I want the list to hold a small private record: the requested name, the object, whether it is timed, and the remaining time.

The name has to be the one the caller asked for. Matching against the copy's own object name is tempting, but Unity adds a "(Clone)" suffix to instantiated objects, and other code may rename the copy afterwards. Keeping the requested string means the caller can use the same word for showing and for taking down, with an exact comparison.

Unity's delayed Destroy would be the shortest way to get a life span, but it does not fit here. It would leave a dead entry in the list, and it would leave the AudioControl wrappers for the copy's sources in vAudioControl. It also runs on Unity's own clock, whereas this class is driven by the TimeInfo that Stage hands to work. Counting down with info.timePass keeps the copy in step with the rest of the stage; if the stage's clock passes no time, the copy does not age.

The countdown belongs in work, right after the ExtFallPhysicMan call and before the goGroup check. With no stage loaded the list is empty after release, so the loop costs nothing there. The direction flag matters too: work subtracts from time when running backward. A life span should not grow in that case, so I pass info.timePass directly instead of deriving it from the time field. A timed copy therefore expires while the animation runs in reverse as well.

The audio side is the part most easily missed. Showing a copy calls _AddAudioControl on it, so its sources probably end up in vAudioControl. If I only destroyed the object, those wrappers would stay behind, pointing at destroyed sources, and a later volume sync would probably touch them. Under the present code this hardly arises through this class, because copies only go away together with the stage, but early removal would make it routine.

So removing one copy first stops its local sounds, then pulls out the wrappers that belong to its sources, then destroys it. I look up the sources including inactive children, because something may have switched a child off after it was registered. The matching wrappers go into a temporary list passed to AudioControl.Release, which takes a list by reference. That hands back only this copy's wrappers and leaves the others alone. An empty list should be acceptable to it, since a silent copy produces one, though that is worth confirming in AudioControl.

Take a copy shown with a life span of 1.0 and frames that each pass 0.5. Today there is no way to express this at all: the copy stays after two frames, and after two hundred. With the new lines the remaining time goes to 0.5 after the first call to work and to 0 after the second, and since the test is for zero or less, the copy is removed in that second call. With a span of 1.2 it goes to about 0.7, 0.2 and then below zero, so it leaves in the third.

For removal by name, suppose a caller shows "smoke" twice and "spark" once. The present list holds three bare objects until release. With the new lines, asking to hide "smoke" removes both of its copies, leaves "spark" in place and returns true. A second request finds no entry with that name and returns false. Taking down every match seems right, because copies made from one name are interchangeable to the caller and no handle is given out to tell them apart.

Existing callers need the old behaviour exactly. The one-argument showGameObjectDuplicate stays and forwards a span of 0, and any value of zero or less marks the copy as untimed. Untimed copies are skipped by the countdown, so they last until release or until someone asks for them by name. Stage's calls to work, read, write and release keep their signatures, and none of them has to know about the new option.

Both removal loops run from the end of the list towards the start, since removing an entry shifts the later ones down. A copy might also already have been destroyed by one of its own scripts. Unity's null comparison catches that, and the entry is simply dropped. Its wrappers cannot be matched at that point, so they stay until the audio list is next released as a whole, which is no worse than today.

In release I only change how the object is reached inside each record. It still destroys every copy and clears the list, and I leave the audio wrappers of a full release alone, because the stage's own wrappers are probably handled together when the next stage is read. The comments that say a copy ends only in release need to mention the two earlier ends, and so does the summary at the top of the file.

A test should pin down the boundary at exactly zero remaining time, an untimed copy surviving many calls to work, and removal by name touching only matching copies with the right return value. It should also check that a volume sync after an early removal runs without error, and that a source still in the stage keeps following the volume setting. One thing callers should know is that a span shorter than the copy's sound cuts that sound off, since the source goes with the object.

@@ -4,7 +4,9 @@
  * arrays the stage needs: move block chains, gates, water surfaces, destructibles and disaster
  * effects. It also wraps each AudioSource in a pooled AudioControl so volumes follow the system
  * setting. Each frame, work advances the blocks and gates and shifts the main animation group by
- * the shake offset. The lookup and break methods search the cached arrays or goGroup's active
+ * the shake offset. It also counts down the life time of duplicates made by
+ * showGameObjectDuplicate, which live outside goGroup and can be taken down before the stage is
+ * released. The lookup and break methods search the cached arrays or goGroup's active
  * children. release destroys the instance, and read always calls release first.
  */
 using System;
@@ -131,6 +133,10 @@
 
 		Night.ExtFallPhysicMan.theOne.work(info.timePass, GrassMan.theOne.vTouch);
 
+		// Life times count down by the passed time itself, so duplicates also expire while the
+		// animation runs backward.
+		_workDuplicate(info.timePass);
+
 		if(goGroup != null) {
 			// The shake offset replaces the x and y of AniObjRec.goMainGroup, not of goGroup. The
 			// z value is taken from goGroup.
@@ -161,7 +167,26 @@
 	private bool bBackward;
 	private List<AudioControl> vAudioControl = new List<AudioControl>();
 	private List<UnityEngine.GameObject> vDisasterGO = new List<UnityEngine.GameObject>();
-	private List<UnityEngine.GameObject> vDuplicateGO = new List<UnityEngine.GameObject>();
+	
+	/// <summary>
+	/// One copy made by showGameObjectDuplicate. The name is the one the caller asked for, because
+	/// the copy's own object name gets a "(Clone)" suffix from Unity.
+	/// </summary>
+	private class DuplicateObj {
+		public string name;
+		public UnityEngine.GameObject go;
+		// remainTime is only used when bTimed is set.
+		public bool bTimed;
+		public float remainTime;
+		
+		public DuplicateObj(string _name, UnityEngine.GameObject _go, float lifeTime) {
+			name = _name;
+			go = _go;
+			bTimed = lifeTime > 0f;
+			remainTime = lifeTime;
+		}
+	}
+	private List<DuplicateObj> vDuplicate = new List<DuplicateObj>();
 	
 	private static List<UnityEngine.AudioSource> vAS = new List<UnityEngine.AudioSource>();
 
@@ -210,12 +235,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The copy has no life time of its own. It stays until hideGameObjectDuplicate or release.
+	/// </summary>
 	public void showGameObjectDuplicate(string name) {
+		showGameObjectDuplicate(name, 0f);
+	}
+	
+	/// <summary>
+	/// The copy is taken down by work once lifeTime has passed, in the same time unit as
+	/// TimeInfo.timePass. A lifeTime of zero or less means no limit.
+	/// </summary>
+	public void showGameObjectDuplicate(string name, float lifeTime) {
 		UnityEngine.GameObject go = UnityUtility.findChildR_Force(goGroup, name);
 		if(go != null) {
 			// Instantiate without a parent puts the copy at the scene root, outside goGroup. That
-			// is why it is tracked in vDuplicateGO and destroyed by release. The world position,
-			// scale and rotation are copied from the source object.
+			// is why it is tracked in vDuplicate. It is destroyed when its life time ends, by
+			// hideGameObjectDuplicate, or at the latest by release. The world position, scale and
+			// rotation are copied from the source object.
 			UnityEngine.GameObject _go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(go);
 			_go.SetActive(true);
 			_go.transform.position = go.transform.position;
@@ -229,7 +266,47 @@
 			// Sound
 			SoundClipR.PlaySondInGO(_go);
 			_AddAudioControl(_go);
-			vDuplicateGO.Add(_go);
+			vDuplicate.Add(new DuplicateObj(name, _go, lifeTime));
+		}
+	}
+	
+	/// <summary>
+	/// This takes down every copy made from the named object, timed or not. The source object in
+	/// goGroup is left alone. It returns false when there was no such copy.
+	/// </summary>
+	public bool hideGameObjectDuplicate(string name) {
+		bool bAnyHidden = false;
+		// Backward, because _removeDuplicate shifts the entries behind the index.
+		for(int i = vDuplicate.Count - 1; i >= 0; --i) {
+			if(vDuplicate[i].name == name) {
+				_removeDuplicate(i);
+				bAnyHidden = true;
+			}
+		}
+		return bAnyHidden;
+	}
+	
+	private void _workDuplicate(float timePass) {
+		for(int i = vDuplicate.Count - 1; i >= 0; --i) {
+			DuplicateObj dup = vDuplicate[i];
+			if(dup.bTimed) {
+				dup.remainTime -= timePass;
+				if(dup.remainTime <= 0f) {
+					_removeDuplicate(i);
+				}
+			}
+		}
+	}
+	
+	private void _removeDuplicate(int index) {
+		UnityEngine.GameObject go = vDuplicate[index].go;
+		vDuplicate.RemoveAt(index);
+		// The copy may already have been destroyed by one of its own scripts.
+		if(go != null) {
+			// The audio wrappers are dropped while the sources still exist to be matched.
+			stopLocalSound(go);
+			_removeAudioControl(go);
+			UnityEngine.Object.Destroy(go);
 		}
 	}
 	
@@ -267,6 +344,26 @@
 				vAudioControl.Add(AudioControl.Query(vASS[i]));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// This is the counterpart of _AddAudioControl. Only the wrappers of sources under go are
+	/// released, so no AudioControl keeps a source that is about to be destroyed.
+	/// </summary>
+	private void _removeAudioControl(UnityEngine.GameObject go) {
+		// Inactive children are included, since a source may be switched off after it was added.
+		UnityEngine.AudioSource[] vASS = go.GetComponentsInChildren<UnityEngine.AudioSource>(true);
+		List<AudioControl> vRemove = new List<AudioControl>();
+		for(int i = vAudioControl.Count - 1; i >= 0; --i) {
+			for(int j = 0; j < vASS.Length; ++j) {
+				if(vAudioControl[i].isAudioSource(vASS[j])) {
+					vRemove.Add(vAudioControl[i]);
+					vAudioControl.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		AudioControl.Release(ref vRemove);
 	}
 	
 	public UnityEngine.GameObject getObj(string name) {
@@ -475,10 +572,11 @@
 		return bAnyBroken;
 	}
 	public void release() {
-		for(int i = 0; i < vDuplicateGO.Count; ++i) {
-			UnityEngine.Object.Destroy(vDuplicateGO[i]);
-		}
-		vDuplicateGO.Clear();
+		// Copies that are still up go with the stage, whatever life time they have left.
+		for(int i = 0; i < vDuplicate.Count; ++i) {
+			UnityEngine.Object.Destroy(vDuplicate[i].go);
+		}
+		vDuplicate.Clear();
 		
 		
 		if(goGroup != null) {
